When an import step asks for a unique style name, any entry in the style dictionary with that name counts as a clash, even if the entry is the very style being named. A style already stored under "Brick" is therefore given a new, incremented name, and naming it again pushes the name further.

Let callers of both unique-name lookups optionally say which style the name is for, so that a style never clashes with itself and keeps a name it already holds. Clashes with other styles must still be resolved by incrementing, and existing calls must keep returning what they return today.

Both GetUniqueIncrementedStyleName overloads end in the same step: if the style dictionary contains the candidate name, they call OpUtils.GetIncrementedName until it contains no entry with the result. The only question they put to the dictionary is whether the name exists. They never look at which style is stored under it, and the signatures give them nothing to compare with, since they take only a name, a dictionary key, a fallback source and a type.

That is fine for a style that has not been stored yet, where every entry is somebody else's. It goes wrong for one that is already in the dictionary. The curtain wall and window assembly code both assign style.Name from a call that is passed style.Name, so the name going in is the style's own. Whether those styles are already stored at that moment still has to be checked, but if one is, or if such a step is repeated, the style clashes with itself and is renamed for no reason.

Take a dictionary where "Brick" refers to style A, and ask for a name for A starting from "Brick". Today Contains gives true, so the loop body runs at least once and the result is some incremented form of "Brick", although nobody else wanted the name. With A's id passed in, the entry found under "Brick" has the same id as the style being named, so it does not count as taken and "Brick" comes back unchanged.

The second case is a real clash. Say "Brick" refers to B, and the first incremented form of it refers to A. Today, naming A from "Brick" steps past both entries and ends on a later name. With A's id known, "Brick" is still refused because its id is B's, the name is incremented once, and the search stops there because that entry is A's own. So the check has to apply at every step of the search and not only to the starting name; otherwise repeated naming would keep drifting.

The caller has to supply the identity, and an ObjectId is the natural form for it, because that is what DBDictionary.GetAt returns for a name. Comparing names instead would not help: the style's current name is exactly what is ambiguous here. I also don't want to leave it to each caller to look up the name first and skip the call when it finds its own style. That handles the starting name only, misses the second case above, and would have to be repeated wherever a style is named.

I make the id an optional last parameter, ownStyleId, on both overloads, with default(ObjectId) as its value when omitted. Calls with four arguments still compile, and the string and kCounterType parameters still tell the overloads apart. When the id is null, the check returns true as soon as the dictionary contains the name, without calling GetAt, so these calls increment in the same situations and the same number of times as they do now.

Since the same rule is needed in two places, I put the search in one private helper, FindFreeStyleName, with a small predicate, IsTakenByOtherStyle, that decides whether a name is blocked. The present shape, an if around a do-while on the same condition, is equivalent to a plain while loop, so the helper uses that. It receives the dictionary already opened, so each overload keeps its own transaction and its commit.

A few edges are worth settling. If the given style is not in the dictionary at all, no entry matches its id and the result is the same as without it. If the id belongs to another database, it should match nothing here either, so the name is treated as taken, which is the safe side. An empty styleName in the counter overload still uses up a counter value, because that happens before the search; I leave that alone and only widen what counts as free afterwards.

The wording has to follow the behaviour. The header says increments are appended until the name is free, which is no longer the whole story when the caller identifies a style, so it needs to mention that a name held by that style is acceptable. Both overloads need a sentence saying when to pass the id. Callers don't change here: each one has to decide whether its style can already be stored, and that is a separate decision.

A test should pin down four things for each overload: a stored style keeps its name when its id is given, a name held by a different style is still incremented, the search stops at an incremented name the style already holds, and a call without the id increments on any existing entry. The third matters most, since a version that checks only the first candidate would pass the others.

@@ -4,7 +4,8 @@
  * the last unique name chosen for each style dictionary and IFC style name. The static helpers
  * each open a transaction and look in the named-objects dictionary for the style dictionary stored
  * under a given key. They then either return an existing style's id or append increments through
- * OpUtils.GetIncrementedName until the name is free. OpValidator's UseFirstStyle flag chooses
+ * OpUtils.GetIncrementedName until the name is free. The unique-name helpers also accept a name
+ * held by the style being named, if the caller identifies it. OpValidator's UseFirstStyle flag chooses
  * between reusing a same-named style and comparing fingerprints before reuse or renaming.
  */
 using System;
@@ -154,8 +155,11 @@
         /// A null or empty styleName falls back to stdStyleName; any other name is first made valid
         /// through OpACANameHelper. When the style dictionary does not exist, that name is returned
         /// unchanged.
-        /// </summary>
-        internal static string GetUniqueIncrementedStyleName(string styleName, string dictionaryKeyToCheck, string stdStyleName, Type type)
+        /// Pass ownStyleId when the name is meant for a style that may already be in the
+        /// dictionary: a name held by that style does not count as taken. Without it, every
+        /// existing entry does.
+        /// </summary>
+        internal static string GetUniqueIncrementedStyleName(string styleName, string dictionaryKeyToCheck, string stdStyleName, Type type, ObjectId ownStyleId = default(ObjectId))
         {
             Database db = HostApplicationServices.WorkingDatabase;
             TransactionManager tm = db.TransactionManager;
@@ -174,16 +178,7 @@
                 if (namedObjectsDict.Contains(dictionaryKeyToCheck))
                 {
                     var styleDictionaryMap = tm.GetObject(namedObjectsDict.GetAt(dictionaryKeyToCheck), OpenMode.ForRead) as DBDictionary;
-                    // The name is only changed if it is taken. The loop then keeps incrementing
-                    // until the dictionary has no entry with the result, so the returned name is
-                    // free at the time of the check.
-                    if (styleDictionaryMap.Contains(styleNameToCheck))
-                    {
-                        do
-                        {
-                            styleNameToCheck = OpUtils.GetIncrementedName(styleNameToCheck);
-                        } while (styleDictionaryMap.Contains(styleNameToCheck));
-                    }
+                    styleNameToCheck = FindFreeStyleName(styleDictionaryMap, styleNameToCheck, ownStyleId);
                 }
                 tr.Commit();
             }
@@ -194,8 +189,9 @@
         /// Same search as the overload above, but an empty styleName advances the counter before
         /// reading its name. Each such call uses up one counter value even if the name later gets
         /// incremented.
-        /// </summary>
-        internal static string GetUniqueIncrementedStyleName(string styleName, string dictionaryKeyToCheck, kCounterType counterType,Type type)
+        /// As above, a name held by the style given in ownStyleId does not count as taken.
+        /// </summary>
+        internal static string GetUniqueIncrementedStyleName(string styleName, string dictionaryKeyToCheck, kCounterType counterType, Type type, ObjectId ownStyleId = default(ObjectId))
         {
             Database db = HostApplicationServices.WorkingDatabase;
             TransactionManager tm = db.TransactionManager;
@@ -215,18 +211,39 @@
                 if (namedObjectsDict.Contains(dictionaryKeyToCheck))
                 {
                     var styleDictionaryMap = tm.GetObject(namedObjectsDict.GetAt(dictionaryKeyToCheck), OpenMode.ForRead) as DBDictionary;
-                    if (styleDictionaryMap.Contains(styleNameToCheck))
-                    {
-                        do
-                        {
-                            styleNameToCheck = OpUtils.GetIncrementedName(styleNameToCheck);
-                        } while (styleDictionaryMap.Contains(styleNameToCheck));
-                    }
+                    styleNameToCheck = FindFreeStyleName(styleDictionaryMap, styleNameToCheck, ownStyleId);
                 }
                 tr.Commit();
             }
             
             return styleNameToCheck;
+        }
+
+        /// <summary>
+        /// Returns styleName itself if no other style holds it. Otherwise the name is incremented
+        /// until that is the case, so the result is usable at the time of the check. The dictionary
+        /// must already be open for read.
+        /// </summary>
+        private static string FindFreeStyleName(DBDictionary styleDictionaryMap, string styleName, ObjectId ownStyleId)
+        {
+            string styleNameToCheck = styleName;
+            while (IsTakenByOtherStyle(styleDictionaryMap, styleNameToCheck, ownStyleId))
+            {
+                styleNameToCheck = OpUtils.GetIncrementedName(styleNameToCheck);
+            }
+            return styleNameToCheck;
+        }
+
+        /// <summary>
+        /// With a null ownStyleId every entry stored under styleName counts as another style.
+        /// </summary>
+        private static bool IsTakenByOtherStyle(DBDictionary styleDictionaryMap, string styleName, ObjectId ownStyleId)
+        {
+            if (!styleDictionaryMap.Contains(styleName))
+                return false;
+            if (ownStyleId == ObjectId.Null)
+                return true;
+            return styleDictionaryMap.GetAt(styleName) != ownStyleId;
         }
 
         /// <summary>
